When an entity type is open, a `$select` name that the model does not declare reaches the select path translation as a dynamic segment rather than a property segment. The start translator only accepts navigation and property segments, so such a selection cannot be resolved even when the loaded record has a field of that name. Selecting a dynamic name should work exactly like selecting a declared property. It should follow the same lookup order over elastic, fixed, relation, calculated and complex fields and the "Index" pseudo-property, and an unknown name should give the same empty result.

The start translator exists only to turn the first segment of a select or expand path into a translator that can run. Today it overrides `Translate` for `NavigationPropertySegment` and `PropertySegment` and nothing else. Every other segment kind falls back to the base `PathSegmentTranslator<SelectPathTranslator>` from the OData library. As far as I know, that base throws for segment kinds a subclass does not handle. The caller builds a `StartSelectPathTranslator`, probably runs the path's segment through it, and then calls `RunInContext` on the result. A dynamic segment therefore probably fails before any lookup happens.

A dynamic segment is what the OData URI parser produces when a name is selected on an open type and the model has no declared property for it. For this service that is quite plausible. Elastic fields and calculated fields are per-file and may not all be declared in the EDM model, yet the record buffer can still answer for them. The name itself is all the lookup needs. `PropertyPathTranslator.RunInContext` only ever reads `segment.Identifier`, and `DynamicPathSegment` carries an `Identifier` too.

One option is a third translator class for dynamic segments. It would copy the whole elastic, fixed, relation, calculated, complex and "Index" chain, and the file already has that chain twice in part, across the nav and property translators. A third copy would drift. I'd rather make `PropertyPathTranslator` work from the name and not from the segment object. It keeps a `string identifier`. A new constructor takes that string, and the existing constructor that takes a `PropertySegment` chains to it with `segment.Identifier`. The existing constructor keeps its signature, so the start translator's property override and any other place that constructs the class still compile and behave the same. The new `Translate(DynamicPathSegment)` override on the start translator then builds a `PropertyPathTranslator` from `segment.Identifier`.

I also considered routing dynamic segments through `NavPropPathTranslator`, because it handles relations and complex fields. That would skip elastic, fixed and calculated fields, which are the likely reason a name is undeclared. The property translator already checks relations and complex fields as well, so it covers everything a dynamic name could mean.

Inside `RunInContext` every `segment.Identifier` becomes `identifier`. That includes the elastic, fixed, relation, calculated and complex lookups and the comparison against "Index". The order and the branches stay as they are, so a declared property resolves exactly as before. The comment on lookup order stays true. I add one sentence to say that dynamic names follow the same order, which also means a dynamic field called Index hides the pseudo-property just as a declared one does. The file's header comment describes what the start translator produces, so it gets a short sentence about dynamic segments.

Take `$select=Notes` on an open entity where "Notes" is not declared in the model but `fileEntry.ElasticProperties` has a "Notes" entry. Today the parser hands over a `DynamicPathSegment`, and translation probably throws from the base class, so the request fails. With the new lines the start translator returns a `PropertyPathTranslator` with identifier "Notes". `RunInContext` finds the elastic field and returns an `EntityValueProperty` whose `Property` comes from `FieldBuilder.MakeElasticField(elasticField, recordMMD, subIndex)`, the same as a declared elastic property.

Now take `$select=Nothing` on the same open entity, where no dictionary contains "Nothing" and the name is not "Index". With the new lines every branch misses and `RunInContext` returns null. That matches what an unknown declared property gives today, so the caller's existing handling of a null result covers it. A dynamic segment named "Index" on a file with no such field returns the pseudo-property with `subIndex ?? 0`, like the declared case.

Edge cases are few. The `PropertySegment` constructor now reads `segment.Identifier` when the object is built and not later in `RunInContext`. A null segment would therefore fail a little earlier, but no correct caller passes one. Dynamic segments that name a relation or complex field still return an `EntityDeferredProperty`. Its `Finish` closure captures the same `recordMMD`, so the note on the buffer's lifetime applies unchanged. Case handling of the name is left to the dictionaries' comparers, as it already is for declared names.

A test should pin down four things. A dynamic segment for an elastic field yields the same `ODataProperty` name and value as a declared one. A dynamic segment for a relation yields a deferred property. An unknown dynamic name yields null and no exception. A declared property segment still resolves through the old constructor with no change.

@@ -1,7 +1,8 @@
 /*
  * Resolves one selected or expanded property path of a loaded record into something to write.
  * StartSelectPathTranslator turns the first segment into a NavPropPathTranslator or a
- * PropertyPathTranslator, and RunInContext on that translator returns either a ready ODataProperty
+ * PropertyPathTranslator. A dynamic segment of an open type is resolved by its name just like a
+ * declared property segment. RunInContext on that translator returns either a ready ODataProperty
  * in an EntityValueProperty or an EntityDeferredProperty. A deferred property writes nested
  * relation or complex content later through FieldBuilder when its Finish callback gets a writer.
  * Every translator shares the file entry, the context and the record buffer, and subIndex picks
@@ -62,6 +63,16 @@
         {
             return new PropertyPathTranslator(segment, fileEntry, context, recordMMD);
         }
+
+        /// <summary>
+        /// Open entity types give a dynamic segment for a name the model does not declare. It is
+        /// resolved by name like a property segment, so fields that only exist on the record can
+        /// still be selected.
+        /// </summary>
+        public override SelectPathTranslator Translate(Microsoft.OData.UriParser.DynamicPathSegment segment)
+        {
+            return new PropertyPathTranslator(segment.Identifier, fileEntry, context, recordMMD);
+        }
     }
 
     internal class NavPropPathTranslator : SelectPathTranslator
@@ -110,13 +121,23 @@
 
     internal class PropertyPathTranslator : SelectPathTranslator
     {
-        private readonly Microsoft.OData.UriParser.PropertySegment segment;
+        /// <summary>
+        /// Name looked up on the file entry. It comes from a declared property segment or from a
+        /// dynamic segment of an open type.
+        /// </summary>
+        private readonly string identifier;
 
         public PropertyPathTranslator(Microsoft.OData.UriParser.PropertySegment segment, FileEntry fileEntry,
+            PilotODataContext context, ManagedMMD recordMMD) : this(
+            segment.Identifier, fileEntry, context, recordMMD)
+        {
+        }
+
+        public PropertyPathTranslator(string identifier, FileEntry fileEntry,
             PilotODataContext context, ManagedMMD recordMMD) : base(
             fileEntry, context, recordMMD)
         {
-            this.segment = segment;
+            this.identifier = identifier;
         }
 
         public override EntityProperty RunInContext(SelectExpandClause selectExpand, FilterClause filter,
@@ -124,18 +145,18 @@
         {
             // Lookup order is elastic, fixed, relation, calculated, complex and finally the name
             // "Index". The first match wins, so a field named Index in any table hides the
-            // pseudo-property.
-            if (fileEntry.ElasticProperties.TryGetValue(segment.Identifier, out var elasticField))
+            // pseudo-property. Dynamic names of an open type follow the same order.
+            if (fileEntry.ElasticProperties.TryGetValue(identifier, out var elasticField))
             {
                 return new EntityValueProperty()
                     {Property = FieldBuilder.MakeElasticField(elasticField, recordMMD, subIndex)};
             }
-            else if (fileEntry.FixedProperties.TryGetValue(segment.Identifier, out var fixedField))
+            else if (fileEntry.FixedProperties.TryGetValue(identifier, out var fixedField))
             {
                 // Fixed fields take no occurrence number, so subIndex is not passed here.
                 return new EntityValueProperty() {Property = FieldBuilder.MakeFixedField(fixedField, recordMMD)};
             }
-            else if (fileEntry.RelationProperties.TryGetValue(segment.Identifier, out var relationProperty))
+            else if (fileEntry.RelationProperties.TryGetValue(identifier, out var relationProperty))
             {
                 var entityItem = new EntityItem() {SelectExpand = selectExpand};
                 entityItem.SetProcessors(filter, search, context);
@@ -145,12 +166,12 @@
                 };
             }
             else if (fileEntry.OverrideInfo?.CalculatedProperties != null &&
-                     fileEntry.OverrideInfo.CalculatedProperties.TryGetValue(segment.Identifier, out var calcProp))
+                     fileEntry.OverrideInfo.CalculatedProperties.TryGetValue(identifier, out var calcProp))
             {
                 return new EntityValueProperty()
                     {Property = FieldBuilder.MakeCalculatedField(calcProp, recordMMD, subIndex)};
             }
-            else if (fileEntry.ComplexFields.TryGetValue(segment.Identifier, out var complexTypeDef))
+            else if (fileEntry.ComplexFields.TryGetValue(identifier, out var complexTypeDef))
             {
                 var entityItem = new EntityItem() {SelectExpand = selectExpand};
                 entityItem.SetProcessors(filter, search, context);
@@ -162,7 +183,7 @@
                     }
                 };
             }
-            else if (segment.Identifier == "Index")
+            else if (identifier == "Index")
             {
                 var indexProp = new ODataProperty();
                 indexProp.Name = "Index";
